A discovery scan always returns every device it finds, including ones already registered as terminals. They are only flagged as existing. On busy networks the operator has to scroll past devices that are already set up to find the new ones. Scan should take an optional switch that leaves out devices whose IP already belongs to a terminal. Without the switch, the full list comes back as it does today.

Today the scan action logs the request and then does three things. It runs discovery, builds a case-insensitive set of trimmed IPs from the stored terminals, and projects every discovered device into a `DiscoveredDeviceDto`. Each DTO has `AlreadyExists` set from a lookup in that set. The projection is built inline inside the `DiscoveryScanResultDto` initializer, so the response always carries every device. The server already knows which devices are known, but it never uses that to shape the list. A client that only wants import candidates must filter on its own, and it still receives the full payload.

I want the filtering to be opt-in, so I am adding a `[FromQuery] bool excludeExisting` parameter to `Scan`. I considered putting a field on `DeviceDiscoveryRequest`. That type is the options object handed to `_discovery.DiscoverAsync`, and it describes how to probe the network, not how to present results. Mixing the two would leak a UI concern into the discovery service. A query parameter keeps the body contract unchanged. A plain `bool` with no value in the query string binds to `false`, so existing clients keep getting the full list. The parameter sits before `cancellationToken`, matching the other actions that take a trailing token.

For the filtering itself, I pull the projection out into a local `List<DiscoveredDeviceDto>`. When the switch is on, I call `RemoveAll(x => x.AlreadyExists)` on it. Because this reuses the `AlreadyExists` value already computed, the matching rule stays the one the flag uses: stored IPs trimmed and compared case-insensitively. Anything shown as existing today is exactly what gets hidden. `RemoveAll` also returns the number removed, and I log that count through `RenlelinFileLog.Info`. This lets an operator tell an empty result apart from "everything was already registered". I also add the switch to the existing request log line so the setting is on record. `DetailMessage` and the order of the remaining devices stay as they are. The `Devices` property already receives a `ToList()` result, so assigning the local list works.

Example: stored terminals have IP 192.168.1.10, and the scan finds 192.168.1.10 and 192.168.1.11. Without the switch, both come back, with `AlreadyExists` true for .10 and false for .11, the same as now. With `?excludeExisting=true`, only .11 comes back and the log reports one hidden device. If every found device is already registered, the list is empty rather than an error. A device with a null IP never matches the set, so it is never hidden.

Tests should cover three things. Omitting the parameter returns every device with the flags unchanged. Setting it drops exactly the devices flagged as existing and keeps the rest in order. A stored IP with surrounding spaces or different letter case still causes the matching device to be hidden.

@@ -297,6 +297,7 @@
     [HttpPost("scan")]
     public async Task<ActionResult<ApiResponse<DiscoveryScanResultDto>>> Scan(
         [FromBody] DeviceDiscoveryRequest request,
+        [FromQuery] bool excludeExisting,
         CancellationToken cancellationToken)
     {
         // A missing body is treated as a request with default options.
@@ -304,7 +305,7 @@
            RenlelinFileLog.Info(
             "Discovery",
             $"api POST /scan mode={opts.Mode} bind={opts.BindLocalIp ?? "(auto)"} " +
-            $"timeoutMs={opts.TimeoutMilliseconds?.ToString() ?? "-"}");
+            $"timeoutMs={opts.TimeoutMilliseconds?.ToString() ?? "-"} excludeExisting={excludeExisting}");
 
         var scan = await _discovery.DiscoverAsync(opts, cancellationToken).ConfigureAwait(false);
         // Built once per scan so each device lookup is constant time. Stored IPs are trimmed and
@@ -314,18 +315,31 @@
             .Select(t => t.IpAddress.Trim())
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        var devices = scan.Devices.Select(d => new DiscoveredDeviceDto
+        {
+            IpAddress = d.IpAddress,
+            MacAddress = d.MacAddress,
+            Model = d.Model,
+            FirmwareVersion = d.FirmwareVersion,
+            IsBroadcastTerminal = d.IsBroadcastTerminal,
+            AlreadyExists = existingIps.Contains(d.IpAddress)
+        }).ToList();
+
+        // With excludeExisting set, devices already registered as terminals are dropped so only
+        // import candidates remain. The same AlreadyExists match is reused, so hiding follows the
+        // flag exactly. Without the switch the full list is returned as before.
+        if (excludeExisting)
+        {
+            var hiddenCount = devices.RemoveAll(x => x.AlreadyExists);
+            RenlelinFileLog.Info(
+                "Discovery",
+                $"api POST /scan hidden {hiddenCount} existing device(s), returning {devices.Count}");
+        }
+
         var dto = new DiscoveryScanResultDto
         {
             DetailMessage = scan.DetailMessage,
-            Devices = scan.Devices.Select(d => new DiscoveredDeviceDto
-            {
-                IpAddress = d.IpAddress,
-                MacAddress = d.MacAddress,
-                Model = d.Model,
-                FirmwareVersion = d.FirmwareVersion,
-                IsBroadcastTerminal = d.IsBroadcastTerminal,
-                AlreadyExists = existingIps.Contains(d.IpAddress)
-            }).ToList()
+            Devices = devices
         };
         return Ok(ApiResponse<DiscoveryScanResultDto>.Ok(dto));
     }
